A dialog action can change its kind while the dialog is open, but its caption and command are fixed once it is created. A button that should take on a new role, such as "Cancel" turning into "Close" when the work is done, keeps its old caption and still runs its old command.

Let an existing action take a new command, caption and kind in one step, given either a command or a lambda, with bound views refreshing and never seeing a mixture of old and new. Existing ways of creating, reading and setting actions must keep working.

An action item holds three things that describe one button: the caption in mText, the command in mCommand and the kind in mActionType. The first two are readonly fields behind properties that only have a getter, while ActionType has a setter that raises PropertyChanged. So the one part of an action that can follow the state of a dialog is the kind, which is the part the user does not read. The caption and the behaviour, which the user does notice, stay as they were at construction.

Take an action with the caption "Cancel", a command that aborts some work, and ActionType.Cancel. When the work finishes, the dialog would like the same button to say "Close" and to close the window. Today the most it can do is assign ActionType, after which Text still returns "Cancel" and Command still returns the abort command. The only other route is to build a second item and have the view swap the two, which means the whole set of actions has to be announced again for the sake of one button.

The obvious small step is to give Text and Command public setters like the one on ActionType. I decide against that, because the three values only make sense together. With separate setters there is a moment after the first assignment when the button says "Close" but still aborts, and a handler of PropertyChanged runs exactly in that moment. The window-closing rule also depends on the kind, since DialogCloseBehavior looks for an item of kind Cancel, so the kind should not lag behind the other two either.

I therefore add one method, ChangeTo, which takes the command, the text and the kind. It stores all three fields first and only then raises PropertyChanged for Text, Command and ActionType, in that order. With the example above, ChangeTo(closeCommand, "Close", ActionType.Cancel) means that a handler reacting to the very first notification, the one for Text, already reads closeCommand from Command and Cancel from ActionType. Keeping Text and Command without setters also makes it plain in the class itself that a caption is not meant to drift away from what the button does.

Actions are often created from a lambda in the dialogs, for instance obj => InvokeClosing() with an OK caption, so a method that only accepts an ICommand would push every such dialog into building its own command. A second form of ChangeTo takes an Action<object>, wraps it in RelayCommand and hands over to the first, so there is one place that stores and notifies. A bare null as the first argument would be ambiguous between the two forms, but nobody has a reason to write that.

ChangeTo raises all three notifications even if a value happens to be the same as before. The ActionType setter already notifies on every set, so this follows the existing habit, and a repeated refresh of a binding costs next to nothing. I leave the ActionType setter itself alone: setting only the kind remains a legitimate use, and anyone listening gets the same single notification as now. A handler that calls ChangeTo again from inside a notification is harmless only if it stops doing so at some point, because every call notifies again and an unconditional one would recurse without end; once it stops, the remaining outer notifications simply make listeners read the latest values.

The store-then-notify order protects listeners on the same thread, not a reader on another one. If work on a background thread called ChangeTo directly, the dialog's thread could read the fields between two assignments. I do not want locking in a small view model, so the documentation of the method says to call it on the thread of the dialog. A progress-style dialog would probably have to switch threads first, and that has to be checked when the first caller is written.

There is one trap for dialogs that want to use this. Several of them produce their actions with yield return new ActionItem(...), so enumerating Actions a second time gives fresh items. Changing an item only helps if the dialog keeps that instance in a field and hands out the same one each time. That is a matter for the dialogs, and nothing changes for those which never call ChangeTo. The comments that say text and command are fixed, that the command is set once, and that the kind is default until ActionType is set all become false, so I bring them in line.

A test should create an item, subscribe to PropertyChanged, call ChangeTo and record what Text, Command and ActionType return at each notification. It should see the three names in order and the new values every time, including the first. A second test should pass a lambda, execute Command and check that the new lambda runs and the old one does not. A third should assign ActionType alone and confirm that caption and command stay put and only that one name is raised.

@@ -1,7 +1,8 @@
 /*
  * View model for one dialog action: a caption, the command run when it is invoked, and a kind that
- * marks it as confirm, cancel or other. Text and command are fixed at construction; only the kind
- * can change, and it raises PropertyChanged. DialogCloseBehavior looks for an item of kind Cancel
+ * marks it as confirm, cancel or other. The kind can be set on its own; ChangeTo replaces command,
+ * text and kind together, so that one button can take on a new role while its dialog is open. Both
+ * raise PropertyChanged. DialogCloseBehavior looks for an item of kind Cancel
  * to decide whether the user may close the window.
  */
 using System;
@@ -18,13 +19,13 @@
     public sealed class ActionItem : ViewModelBase
     {
         /// <summary>
-        /// Set once in the constructor; the first constructor builds it from the lambda with
-        /// RelayCommand.
+        /// Set in the constructor and replaced by ChangeTo; a lambda passed to either of them is
+        /// wrapped with RelayCommand.
         /// </summary>
-        private readonly ICommand mCommand;
-        private readonly string mText;
+        private ICommand mCommand;
+        private string mText;
         /// <summary>
-        /// Holds default(ActionType) until ActionType is set.
+        /// Holds default(ActionType) until ActionType is set or ChangeTo is called.
         /// </summary>
         private ActionType mActionType;
 
@@ -49,7 +50,8 @@
         }
 
         /// <summary>
-        /// Descriptive text for <see cref="ActionItem"/>.
+        /// Descriptive text for <see cref="ActionItem"/>. It has no setter of its own because it has to
+        /// match the command; use <c>ChangeTo</c> to replace both.
         /// </summary>
         public string Text
         {
@@ -57,7 +59,8 @@
         }
 
         /// <summary>
-        /// <see cref="ICommand"/> to be executed when the action is invoked.
+        /// <see cref="ICommand"/> to be executed when the action is invoked. Replaced together with the
+        /// text by <c>ChangeTo</c>.
         /// </summary>
         public ICommand Command
         {
@@ -82,5 +85,36 @@
                 OnPropertyChanged("ActionType");
             }
         }
+
+        /// <summary>
+        /// Gives the action a new role while its dialog is open, e.g. turns 'Cancel' into 'Close'.
+        /// </summary>
+        /// <param name="executeAction">Lambda which should be executed from now on.</param>
+        /// <param name="text">New descriptive text for the ActionItem.</param>
+        /// <param name="actionType">New kind of the ActionItem.</param>
+        public void ChangeTo(Action<object> executeAction, string text, ActionType actionType)
+        {
+            ChangeTo(new RelayCommand(executeAction), text, actionType);
+        }
+
+        /// <summary>
+        /// Gives the action a new role while its dialog is open, e.g. turns 'Cancel' into 'Close'.
+        /// Call it on the thread of the dialog.
+        /// </summary>
+        /// <param name="command">Command to be executed from now on.</param>
+        /// <param name="text">New descriptive text for the ActionItem.</param>
+        /// <param name="actionType">New kind of the ActionItem.</param>
+        public void ChangeTo(ICommand command, string text, ActionType actionType)
+        {
+            // Store everything before the first notification, so that no handler sees the new text
+            // combined with the old command or kind.
+            mCommand = command;
+            mText = text;
+            mActionType = actionType;
+
+            OnPropertyChanged("Text");
+            OnPropertyChanged("Command");
+            OnPropertyChanged("ActionType");
+        }
     }
 }
